The money tip shows the wrong amount for the combined-crystal and share-point currencies. It falls through to the pet-reset item count, while the numeric lookup used elsewhere handles them properly. Tips and numbers should always agree for every currency.

Two methods map a `PROTO_CURRENCY` to one of the `PlayerData` fields, and each has its own switch expression. `GetCurrenyNum` knows seven arms. It maps `PROTO_CURRENCY_CRYSTAL_ALL` to `crystal + lockCrystal` and `PROTO_CURRENCY_SHARE_POINT` to `integralNum`. `ShowMoneyTips` lacks those two arms, so they land in the discard arm and report `petResetItemNum`. Take a player with crystal 100, lockCrystal 50 and petResetItemNum 3. Today `ShowMoneyTips` for `PROTO_CURRENCY_CRYSTAL_ALL` shows "PROTO_CURRENCY_CRYSTAL_ALL: 3", while `GetCurrenyNum` returns 150. The cause is plain duplication: one copy of the table has two arms that the other lacks.

I could copy the two missing arms into `ShowMoneyTips`. That would leave two tables that drift again the next time a currency is added. Instead I pull the mapping into one private static helper that takes the player and the type and returns a `long`. `ShowMoneyTips` already works in `long`, and `GetCurrenyNum` keeps its `(int)` cast on the result. Both callers then read the same table.

Edge cases stay as they are. `GetCurrenyNum` still returns 0 for an unknown uid before it reaches the helper. `ShowMoneyTips` still does not guard a missing player, as before; that is a separate matter. The unchecked narrowing in `GetCurrenyNum` is unchanged, and so is the fallback to `petResetItemNum` for any other currency. The tip text format, type name followed by ": " and the amount, is untouched.

A test should pin down that, for every currency value, the amount shown in the tip equals what `GetCurrenyNum` returns for the same player. The crystal-all case above should now give 150 in both places. A share-point case with integralNum 7 should give 7 rather than the pet-reset count.

@@ -33,14 +33,7 @@
     public void ShowMoneyTips(string uid, PROTO_CURRENCY type, Vector2 position, bool showAdd)
     {
         PlayerData player = PlayerDataHolder.GetPlayerFromUid(uid);
-        long amount = type switch
-        {
-            PROTO_CURRENCY.PROTO_CURRENCY_GOLD => player.gold,
-            PROTO_CURRENCY.PROTO_CURRENCY_CRYSTAL => player.crystal,
-            PROTO_CURRENCY.PROTO_CURRENCY_BIND_CRYSTAL => player.lockCrystal,
-            PROTO_CURRENCY.PROTO_CURRENCY_CARD => player.vigor,
-            _ => player.petResetItemNum
-        };
+        long amount = GetCurrencyAmount(player, type);
         Manager<NotifyManager>.Instance.Tip(type + ": " + amount, false);
     }
 
@@ -60,7 +53,13 @@
     {
         PlayerData player = PlayerDataHolder.GetPlayerFromUid(uid);
         if (player == null) return 0;
-        return (int)(type switch
+        return (int)GetCurrencyAmount(player, type);
+    }
+
+    /// <summary>The field of the player that holds the currency; shared by the tip and the numeric lookup.</summary>
+    private static long GetCurrencyAmount(PlayerData player, PROTO_CURRENCY type)
+    {
+        return type switch
         {
             PROTO_CURRENCY.PROTO_CURRENCY_GOLD => player.gold,
             PROTO_CURRENCY.PROTO_CURRENCY_CRYSTAL => player.crystal,
@@ -69,7 +68,7 @@
             PROTO_CURRENCY.PROTO_CURRENCY_SHARE_POINT => player.integralNum,
             PROTO_CURRENCY.PROTO_CURRENCY_CARD => player.vigor,
             _ => player.petResetItemNum
-        });
+        };
     }
 
     /// <summary>Locks an item or pet slot (Type names which).</summary>
